The sauce tool misbehaves when its snap target is not fully set up. If the first entry of Rects has no Renderer or is unassigned, every drag frame throws and move listeners are never told. If fixed_position is missing, hovering over the target restarts the fix sound every frame and hides the arrow, yet the tool never snaps. If the object lacks Oil_Rotate, the tool snaps, loses its drag component and then throws, leaving it stuck with sound and particles running. An incomplete target should be ignored, so the tool stays freely draggable and returns on release.

Each drag frame, OnMouseDrag moves the tool to the cursor. It then checks whether the new position lies strictly inside Rects[0]'s renderer bounds. The only guard in front of that check is Rects.Length != 0. After it, the code calls Rects[0].GetComponent<Renderer>() four times and assumes each call returns something. Inside the bounds, and while the GameManager flag is false, it plays tool_fix_sound and hides the arrow. If fixed_position is set, it copies that transform, destroys the drag component and enables Oil_Rotate through GetComponent<Oil_Rotate>() with no check.

Three setups break this, and the only guard does not catch any of them. First, Rects[0] may be an empty GameObject or a slot left unassigned. Then the first comparison throws a NullReferenceException. The position has already been written by then, so the tool still follows the cursor. But the throw skips the ActionMoveEvent call at the end of the method, so move listeners silently miss every frame of the drag.

Second, fixed_position may be missing. Say the target spans x 2 to 4 and y 0 to 2, and the cursor sits at (3,1). Every frame at that spot plays tool_fix_sound again, which restarts it, and sets the arrow's alpha to 0. Nothing snaps. The player hears a stuttering fix sound and loses the arrow while hovering, and it comes back only on release. Under the new lines the same spot does nothing: the sound stays quiet, the arrow stays at the next position, and the drag goes on.

Third, the object may have no Oil_Rotate. By the time GetComponent<Oil_Rotate>() returns null, the tool has already been moved onto fixed_position and Destroy has been requested for the drag component. The .enabled access then throws. The destroy still goes through at the end of the frame, so OnMouseUp never runs, because the component is gone. The working sound, particles, animation and Where_To_Tool_Work all stay on. The tool sits locked at the target with nothing driving it. This is the worst of the three, because it cannot be recovered by the player.

My approach is to treat the target as usable only when everything the snap needs is present, and otherwise to behave as if there were no target at all. That matches what the field comment already promises for an empty array: no snap is possible. I will widen that comment so it also covers an unassigned entry and a missing Renderer. A small private helper returns Rects[0]'s Renderer, or null when the array is null or empty, the entry is unassigned, or it has no Renderer. The Unity == on Rects[0] also catches a destroyed target. The four comparisons then read one Bounds value from that renderer. The nesting and the strict comparisons stay exactly as they are, so the comment about x = 3 passing and x = 4 failing remains true.

For the snap itself, I look up Oil_Rotate once, after the bounds checks and before the flag check. The snap condition becomes the existing flag test plus fixed_position and a non-null Oil_Rotate. Because the sound and the arrow hiding sit inside that same condition, they now happen only when the snap actually completes. That removes the per-frame sound restart. Inside, I enable the looked-up Oil_Rotate first and then request the destroy. Destroy is deferred to the end of the frame anyway, so swapping the order changes nothing for a valid setup. The comment that says the next line throws without Oil_Rotate becomes false, so I will reword it. The inner if (fixed_position) is now always true there, but I leave it alone rather than reshape the block.

I considered keeping the sound and arrow behaviour for a missing fixed_position and only guarding the destroy and enable pair. That would keep the stuttering sound, though, and half-snapping has no use to a player. I also considered warning in Start about a bad setup. That adds noise and still leaves the drag path unsafe, so I keep the fix inside the drag check itself.

What stays the same: a fully configured tool snaps exactly as before, in the same frame and with the same sound, arrow hiding, transform copy and component swap. ActionMoveEvent still fires on every drag frame, snapped or not, and it now also fires for targets without a Renderer. OnMouseDown and OnMouseUp are untouched, so a tool that does not snap still returns to setPosOnUP on release. Other code only enables the component or builds it through the test scene helper, and nothing public is renamed or retyped, so both kinds of caller compile and behave as today.

A test built on the cooking level setup should pin down four cases. With a target that has no Renderer, dragging across it must not throw and must raise ActionMoveEvent on each frame. With fixed_position unassigned, dragging into the bounds must not play the fix sound or snap. With Oil_Rotate absent, the drag component must survive the drag and the tool must return to its press position on release. With a complete setup, the existing snap must still move the tool to fix and enable Oil_Rotate.

@@ -34,7 +34,8 @@
 	public GameObject[] IndicationPosition;
 	
 	/// <summary>
-	/// Only Rects[0] matters for snapping; when the array is empty no snap is possible.
+	/// Only Rects[0] matters for snapping; when the array is empty, Rects[0] is unassigned or it
+	/// has no Renderer, no snap is possible and the tool is dragged freely.
 	/// </summary>
 	public GameObject[] Rects;
 	
@@ -129,14 +130,20 @@
         
         // All four bounds comparisons are strict: with a target spanning x 2 to 4, x = 3 passes
         // while x = 4 fails.
-        if (Rects.Length != 0)  {
-            if (curPosition.x > Rects[0].GetComponent<Renderer>().bounds.min.x) {
-                if (curPosition.x < Rects[0].GetComponent<Renderer>().bounds.max.x) {
-                    if (curPosition.y > Rects[0].GetComponent<Renderer>().bounds.min.y)  {
-                        if (curPosition.y < Rects[0].GetComponent<Renderer>().bounds.max.y) {
+        // A target that is missing or has no Renderer leaves the tool freely draggable.
+        Renderer targetRenderer = GetTargetRenderer();
+        if (targetRenderer != null)  {
+            Bounds targetBounds = targetRenderer.bounds;
+            if (curPosition.x > targetBounds.min.x) {
+                if (curPosition.x < targetBounds.max.x) {
+                    if (curPosition.y > targetBounds.min.y)  {
+                        if (curPosition.y < targetBounds.max.y) {
+                            // The snap hands the tool over to Oil_Rotate; without it, or without
+                            // fixed_position, the target is ignored instead of half-snapping.
+                            Oil_Rotate rotate = gameObject.GetComponent<Oil_Rotate>();
                             // While this flag is true the tool can be dragged over the target
                             // without snapping.
-                            if(GameManager.Instance.depthMaskObjectNotInstansited == false)
+                            if(GameManager.Instance.depthMaskObjectNotInstansited == false && fixed_position && rotate != null)
                             {
                             print("testtttt");
                             if (tool_fix_sound) {
@@ -154,10 +161,10 @@
                                 gameObject.transform.localScale = fixed_position.transform.localScale;
 
                                 // From the next frame this component no longer exists, so the tool
-                                // stays locked in place. Oil_Rotate must be present on the same
-                                // object or the next line throws.
+                                // stays locked in place. Oil_Rotate is enabled first; its presence
+                                // was checked before snapping.
+                                rotate.enabled = true;
                                 Destroy(gameObject.GetComponent<Sauce_Drag>());
-                                gameObject.GetComponent<Oil_Rotate>().enabled = true;
                             }
 
                             }
@@ -172,6 +179,20 @@
         {
             ActionMoveEvent();
         }
+    }
+	
+    /// <summary>
+    /// Returns the Renderer of Rects[0], or null when the array is empty, Rects[0] is unassigned
+    /// or it carries no Renderer, so that an unusable target disables snapping instead of throwing.
+    /// </summary>
+    Renderer GetTargetRenderer()
+    {
+        if (Rects == null || Rects.Length == 0 || Rects[0] == null)
+        {
+            return null;
+        }
+
+        return Rects[0].GetComponent<Renderer>();
     }
 	
 	public void OnMouseUp() {
